The upgrade confirmation popup lists its stat gains in whatever order they were collected, so the same set of stats can appear in a different order from one opening to the next. List the rows in a fixed order by stat type number, so players can compare upgrades at a glance.

CreateAdditionAndSetInfo makes one row per key of stateAdditionDic and walks the Keys collection directly, so the rows follow the dictionary's enumeration order. Dictionary promises no order. In practice, a dictionary that is only cleared and refilled enumerates in insertion order, so the first stat added becomes the first row. The gains are probably added level by level from the current level, which means the starting level decides which stat leads. The content is right, but the player has to search for the same stat in a new position each time.

I want the order to depend only on which stats are present. Sorting the stat type numbers does that, and the number is already what the row uses to pick its icon. I considered making stateAdditionDic a SortedDictionary, but ordering matters only when the rows are drawn, and the accumulation has no reason to carry it. Following the guardian's own property slots would be another fixed order, but it needs another master data lookup and could differ between guardians. A small helper that copies the keys into a List and sorts it is enough, and it leaves the dictionary untouched.

Suppose the keys went in as 3, 7, 1. Today the rows come out as 3, 7, 1; if another starting level puts them in as 7, 1, 3, the rows come out as 7, 1, 3. With sorted keys both cases give 1, 3, 7. A single stat still gives one row, and an empty dictionary gives an empty list and therefore no rows.

A test should fill the same stat types in two different insertion orders and expect the same ascending row sequence, with each gain still beside its own stat. The popup is already opened by name in the game tests, and that keeps working because no public member changes. I still have to check that the pool places spawned rows on screen in spawn order, since the visible order probably rests on that.

@@ -178,6 +178,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stat types in stateAdditionDic in ascending number. The dictionary itself follows
+    /// the order in which the levels added them, which shifts with the current level.
+    /// </summary>
+    private List<int> GetSortedStatTypes()
+    {
+        List<int> sortedStatTypes = new List<int>(stateAdditionDic.Keys);
+        sortedStatTypes.Sort();
+
+        return sortedStatTypes;
+    }
+
     #region Refresh UI
 
     private void RefreshUI()
@@ -221,8 +233,9 @@
 
     private void CreateAdditionAndSetInfo()
     {
-        // One row is made per stat type, in the dictionary's enumeration order.
-        foreach (int statType in stateAdditionDic.Keys)
+        // One row is made per stat type, in ascending stat type number, so the same stats always
+        // appear in the same order whatever the current level is.
+        foreach (int statType in GetSortedStatTypes())
         {
             GameObject spawnedObject = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ADDITION_OBJECT_TAG, additionObj, m_AdditionObjList);
             Utility.GetComponent<Image>(spawnedObject, "Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("member_icon_fightingValue_" + statType);
